The four stress factors (f2b, f2d, ZbZr, ZdZr) can only be read back when the stored value is exactly a double. A factor set by parameter name as a whole number, a decimal or text such as "0.85" makes the property throw a bare cast error that does not say which factor is at fault. Any ordinary numeric value should be accepted, as should text with a decimal point, whatever the machine's regional settings. Anything that is not a number, including a missing value, should fail with an InvalidCastException naming the factor and what it held. Doubles must behave as they do now.

Each of the four factor properties reads its value with a direct cast, as in (double)ExecutionParameters["f2b"].Value. On a boxed value that cast is an unboxing, and C# only unboxes to the exact type that was boxed. A boxed int 1 is a perfectly good stress factor, yet it cannot be unboxed as a double, so the getter throws InvalidCastException. The same goes for a float, a decimal, a long or a string.

The typed setters never cause this, because they take a double and store it as one. The trouble starts when a factor is assigned through the parameter collection by name. The constructor registers the factors there with a name, a required flag, a description and a default, which looks like an interface meant for generic use as well as for the properties. The Value member probably keeps whatever object it is given; whether its setter does any checking of its own still has to be confirmed, but the direct casts here do nothing to help if it does not.

The comment in the constructor already hints at the weakness. It says the 0d defaults keep the casts valid until a value is set, which is true and also means that nothing keeps them valid afterwards. The failure also comes late: the assignment succeeds and the exception appears when the property is read, probably while the start-up arguments are being built. At that point the standard cast message speaks of types only, so with four similar factors the user has to guess which one is wrong.

I want the conversion on the read side. Converting in the property setters would change nothing, since their argument is a double already, and the assignments that go wrong bypass them. Changing the parameter collection so that it coerces on assignment would reach far beyond these four factors and could alter what other calculations store. One private method that all four getters call keeps the rule in a single place and leaves the public signatures alone.

The obvious shortcut is to replace each cast with Convert.ToDouble and the invariant culture, but it is too generous in three ways. It turns null into 0, so a factor that has been cleared would silently become a plausible number. It turns true into 1. And it permits group separators in text, so "0,85" typed by someone used to a decimal comma would be read as 85. A stress factor wrong by a factor of one hundred is far worse than an exception, so I cannot accept that behaviour.

So the method, ReadFactor, looks at the type code of the stored value first. The built-in numeric types go to Convert.ToDouble, where the conversion is a plain widening or, for a decimal, the nearest double. Text goes to double.TryParse with NumberStyles.Float and the invariant culture, which accepts a sign, a decimal point, an exponent and surrounding blanks, but no group separators. Everything that falls through, including null, a bool or a date, ends in one exception.

I keep InvalidCastException as the exception type, because that is what a wrongly typed value already produces and a caller may be catching it. The message now carries the factor name, the value and its type. Null is the one case where the type changes: unboxing null to a double throws NullReferenceException today, and it becomes the same InvalidCastException as the others. I think that is right, since a missing factor is the same kind of mistake and a null reference error points at the code instead of the input.

Take f2b assigned by name as the integer 1. Under the present getter the read throws InvalidCastException; with ReadFactor it returns 1.0. Take the text "0.85": the present getter throws in the same way, while the new one returns 0.85, and does so on a machine with a decimal comma too, because the culture is fixed. The text "0,85" throws in both cases, but afterwards the message says that f2b holds '0,85' of type System.String and that a point is expected.

A float deserves a remark. The value 0.8f widens to roughly 0.800000012, because that is the number the float really holds. I leave it so; rounding it back would mean guessing at the intended precision, and the difference has no practical weight in a stress factor. A double, by contrast, comes back unchanged, including an odd one such as NaN, because judging whether a factor is sensible is a separate question from being able to read it.

Callers I know of create the calculation with its VesselId, set XPos and ResultFile through their properties, and obtain the arguments through a small derived class. None of that is affected: the names, the property types, the 0d defaults and the setters all stay, and a calculation whose factors are never touched still reads 0 for each. The constructor comment does have to change, since it explains the defaults in terms of casts that no longer exist in the properties.

The tests should assign each of the four factors by name, not just one, because a mistyped key in a getter would otherwise go unnoticed. Giving them four different values, say 1 as an int, 0.85 as text, 0.5m and 2L, covers both the keys and the conversions. One of these should run under a culture with a decimal comma, so that the fixed culture is really exercised.

The refusals need pinning just as firmly, as they are what separates this from the shortcut. Null, true, an empty string and "0,85" should each throw InvalidCastException, and the message should contain the name of the factor that was read. A last check that a value set through the typed property comes back identical guards the ordinary path.

@@ -42,8 +42,9 @@
       ExecutionParameters.Add("VesselId", true);
       ExecutionParameters.Add("XPos", true);
       ExecutionParameters.Add("ResultFile", true);
-      // Both factor pairs, f2b/f2d and ZbZr/ZdZr, are sent on every run. The 0d defaults keep the
-      // double casts in the properties valid until a value is set.
+      // Both factor pairs, f2b/f2d and ZbZr/ZdZr, are sent on every run. The 0d defaults give the
+      // properties a number to return until a value is set. A value set by parameter name may be
+      // of another numeric type or text; ReadFactor turns it into a double when it is read.
       ExecutionParameters.Add("f2b", false, "Stress factor below neutral axis. For ship >=100m.", 0d);
       ExecutionParameters.Add("f2d", false, "Stress factor above neutral axis. For ship >=100m.", 0d);
       ExecutionParameters.Add("ZbZr", false, "Stress factor for ship <100m.", 0d);
@@ -73,26 +74,85 @@
 
     public double f2b
     {
-      get { return (double)ExecutionParameters["f2b"].Value; }
+      get { return ReadFactor("f2b"); }
       set { ExecutionParameters["f2b"].Value = value; }
     }
 
     public double f2d
     {
-      get { return (double)ExecutionParameters["f2d"].Value; }
+      get { return ReadFactor("f2d"); }
       set { ExecutionParameters["f2d"].Value = value; }
     }
 
     public double ZbZr
     {
-      get { return (double)ExecutionParameters["ZbZr"].Value; }
+      get { return ReadFactor("ZbZr"); }
       set { ExecutionParameters["ZbZr"].Value = value; }
     }
 
     public double ZdZr
     {
-      get { return (double)ExecutionParameters["ZdZr"].Value; }
+      get { return ReadFactor("ZdZr"); }
       set { ExecutionParameters["ZdZr"].Value = value; }
+    }
+    #endregion
+
+    #region Private Methods
+    /// <summary>
+    /// Reads one of the four stress factors as a double. A value set by parameter name need not be
+    /// stored as a double: the built-in numeric types are converted, and text is read with a point
+    /// as decimal separator, whatever the current culture is.
+    /// </summary>
+    /// <param name="name">The name the factor is registered with in the constructor.</param>
+    /// <exception cref="InvalidCastException">The stored value is missing or not a number.</exception>
+    private double ReadFactor(string name)
+    {
+      object value = ExecutionParameters[name].Value;
+
+      // Convert.ToDouble alone would be too lenient: it reads null as 0 and true as 1.
+      switch (Convert.GetTypeCode(value))
+      {
+        case TypeCode.SByte:
+        case TypeCode.Byte:
+        case TypeCode.Int16:
+        case TypeCode.UInt16:
+        case TypeCode.Int32:
+        case TypeCode.UInt32:
+        case TypeCode.Int64:
+        case TypeCode.UInt64:
+        case TypeCode.Single:
+        case TypeCode.Double:
+        case TypeCode.Decimal:
+          return Convert.ToDouble(value, CultureInfo.InvariantCulture);
+
+        case TypeCode.String:
+          // NumberStyles.Float allows no group separators, so "0,85" is refused and not read as 85.
+          double factor;
+          if (double.TryParse((string)value, NumberStyles.Float, CultureInfo.InvariantCulture, out factor))
+          {
+            return factor;
+          }
+          break;
+      }
+
+      throw new InvalidCastException(string.Format(
+        CultureInfo.InvariantCulture,
+        "Stress factor {0} must be a number, with a point as decimal separator, but it {1}.",
+        name,
+        DescribeValue(value)));
+    }
+
+    /// <summary>
+    /// Describes a refused factor value for the error message.
+    /// </summary>
+    private static string DescribeValue(object value)
+    {
+      if (value == null)
+      {
+        return "has no value";
+      }
+
+      return string.Format(CultureInfo.InvariantCulture, "holds '{0}' of type {1}", value, value.GetType().FullName);
     }
     #endregion
 
